A pickup line can only be brought out whole: ShowPickup takes a pooled object for every position in the same call, while HidePickup already works on one index. Let callers also bring out the pickup at a single position through ShowPickup, so a long line can be spread over several frames or follow the player. Asking twice must not stack pickups, and showing the whole line must work as before.

ShowPickup allocates pickupArr to the length of position and then, in one loop, takes an object from SpawnManager for each entry, parents it, places it, activates it and calls Init. The granularity is lopsided: HidePickup returns one slot, but nothing fills one slot. With three positions, the only choices today are three pool requests at once or none, and a long line puts all of that work into a single call.

The loop body already does exactly what one position needs, so I move it into a ShowPickup overload that takes an index and let the parameterless method allocate its fresh array and call the overload for each position. That mirrors HidePickup(int index) and keeps one copy of the placing code. I considered a coroutine inside the group that spreads the line by itself, but it would fix the pacing here and raise questions about hiding halfway through. The caller probably knows better when each pickup is due.

The single-index path cannot rely on the array having been allocated by a full show. ObstacleGroup, for one, adds the component first and assigns position afterwards, so the array can lag behind the positions. I therefore grow pickupArr when it is shorter than position, using System.Array.Resize so that slots already filled survive. I never shrink it there, because that would drop references to pickups still standing. I also read position[index] before anything else: a bad index then throws before an object has left the pool.

Repeated calls need a rule. If a slot already holds an object, the overload returns without touching the pool. This includes a pickup that has been collected, since the slot still refers to it; refilling it would make a coin reappear on the spot where the player just took it. HidePickup clears the slot, after which the position can be shown again. Its comment ties the valid index range to the last ShowPickup, which becomes ambiguous with two overloads, so I reword it. If the pool returns nothing, the slot stays null and a later call may try again.

Take three positions and an empty pickupArr. Today ShowPickup() requests three objects and gives three slots; it gives the same afterwards, because the fresh array has only null slots and none is skipped. ShowPickup(1) will make the array three long with only slot 1 filled, a second ShowPickup(1) will request nothing, HidePickup(0) will find null and return nothing to the pool, and ShowPickup(3) will throw with the pool untouched. A test should pin those cases, plus show, hide and show again on one index. A full show after a partial one still replaces the array and loses track of what was out, just as two full shows do now, so callers should hide first.

@@ -30,18 +30,32 @@
         // A slot stays null when the pool returns nothing, so slot i always matches position i.
         pickupArr = new GameObject[position.Length];
         for (int i = 0; i < position.Length; i++)
-        {
-            GameObject pickupObj = SpawnManager.Instance.GetSpawnObject(SpawnType.收集物, spawnID);
-            if (pickupObj == null)
-                continue;
-            pickupObj.transform.parent = transform;
-            pickupObj.transform.localPosition = position[i];
-            pickupObj.SetActive(true);
-            PickupSpawn pickup = pickupObj.GetComponent<PickupSpawn>();
-            if (pickup != null)
-                pickup.Init();
-            pickupArr[i] = pickupObj;
-        }
+            ShowPickup(i);
+    }
+
+    /// <summary>
+    /// 只摆出一个位置上的收集物，可以分多帧逐个调用
+    /// </summary>
+    public void ShowPickup(int index)
+    {
+        // Read first, so an index outside the positions throws before the pool is touched.
+        Vector3 localPos = position[index];
+        // Only grows, so pickups that are already out keep their slots.
+        if (pickupArr.Length < position.Length)
+            System.Array.Resize(ref pickupArr, position.Length);
+        // A filled slot is left alone, even if its pickup was collected, until HidePickup clears it.
+        if (pickupArr[index] != null)
+            return;
+        GameObject pickupObj = SpawnManager.Instance.GetSpawnObject(SpawnType.收集物, spawnID);
+        if (pickupObj == null)
+            return;
+        pickupObj.transform.parent = transform;
+        pickupObj.transform.localPosition = localPos;
+        pickupObj.SetActive(true);
+        PickupSpawn pickup = pickupObj.GetComponent<PickupSpawn>();
+        if (pickup != null)
+            pickup.Init();
+        pickupArr[index] = pickupObj;
     }
 
     /// <summary>
@@ -49,8 +63,8 @@
     /// </summary>
     public void HidePickup(int index)
     {
-        // The index has to be within the array from the last ShowPickup; the slot is cleared even
-        // when nothing is returned.
+        // The index has to be within pickupArr, which both ShowPickup overloads size to cover every
+        // position; the slot is cleared even when nothing is returned, so it can be shown again.
         GameObject pickupObj = pickupArr[index];
         if (pickupObj != null && pickupObj.activeSelf && pickupObj.transform.parent == transform)
             SpawnManager.Instance.AddObjectToPool(pickupObj);
